When a card is held to the sensor while the gate is already unlocked, the countdown carries on as if nothing happened. Someone who taps their card again a second before relock gets no more time, even though the sensor lights up and plays the confirmation sound. Operators should be able to choose what a repeated card does: leave the countdown alone as today, start it over from the full unlock time, or add a set number of seconds, optionally up to a ceiling. The current behaviour must stay the default, and the on-screen timer must still look right when time is added.

Today `OnTriggerEnter` treats every card the same way. It calls `Unlock` on the turnstile, sets the sensor light to `m_SensorColor`, sets `m_Unlocked` to true and plays `m_ConfirmSound`. It never touches `m_RemainingTime`. The doc comment above it says this outright: each card entry calls `Unlock` again but does not restart the countdown. A repeated card therefore gets the full acknowledgement, with light and sound, but has no effect on when `Update` lets the time reach zero and calls `Reset`. Nothing in the sensor lets a user keep the gate open for longer.

The cause is simple. The only places that write `m_RemainingTime` are the decrement in `Update` and the assignment to `m_UnlockTimer` in `Reset`, and the entry path does not care whether the gate was already open. What is missing is the ability to tell a first card apart from a repeat, plus a setting for what a repeat should do.

I want three behaviours. The first is to ignore the repeat, which is today's behaviour and must be the default. Callers already rely on it: one check expects `m_RemainingTime` to sit between 5 and 5.1 after a card, which depends on the countdown not being disturbed. The second is to restart, setting the remaining time back to `m_UnlockTimer`. The third is to extend, adding a configurable number of seconds, with an optional ceiling so that a card tapped over and over cannot hold the gate open forever. A small nested enum with those three values suits an inspector-driven component better than two independent bools. Two bools would allow a meaningless "restart and extend" combination, and an enum with `Ignore` as its first value defaults correctly both for serialized data and for objects built in code, such as the example setup, which never sets the new fields.

To detect a repeat, I read `m_Unlocked` at the start of the card branch, before it is set to true. If it was already true, the gate is open and the countdown is running, so the repeat rule applies. If it was false, this is a first unlock, and `m_RemainingTime` already holds `m_UnlockTimer` because `Start` and `Reset` put it there. A first card needs nothing new. The rule itself goes in a small private method next to `Reset` so the trigger handler stays readable.

I considered doing the repeat handling inside `Update` instead, for example by remembering that a card arrived and adjusting the timer on the next frame. That gives nothing except a frame of delay and another piece of state. The trigger is the moment the card arrives, so the adjustment belongs there, next to the existing unlock calls. I also considered calling `Reset` and then unlocking again to get the restart behaviour. `Reset` locks the turnstile and restores the default light colour, which would briefly relock a gate the user is walking through, so I rejected that.

For extend, the new value is the current remaining time plus `m_ExtendTime`. If `m_MaxRemainingTime` is greater than zero, that sum is capped by it. A ceiling of zero or less means no ceiling, which keeps the zero default harmless. I then take the larger of the capped value and the current remaining time. That way, a ceiling set lower than the time already left, or a negative extend amount, never shortens an unlock that is running. A repeated card should only ever help the person holding it. Restart just assigns `m_UnlockTimer`. Under restart the remaining time never exceeds that value anyway, since only extend can push it higher.

Here is an example with `m_UnlockTimer` at 10. A card arrives, and six seconds later a second card arrives, when about 4 seconds remain. Today, and under `Ignore`, the timer stays at about 4 and the gate relocks four seconds later. Under `Restart` it jumps back to 10. Under `Extend` with `m_ExtendTime` of 5 and `m_MaxRemainingTime` of 12, it becomes about 9. If a third card then comes when 8 remain, 8 plus 5 is 13, which is capped to 12. If the ceiling were 3 instead, the cap would give 3, but the max with the current 8 leaves it at 8.

Extend creates one visible side effect. `OnGUI` computes the green and blue components as `m_RemainingTime / m_UnlockTimer`, on the assumption that the remaining time never exceeds the full timer. With 12 seconds left on a 10-second timer, that fraction is 1.2, a component value above one. I clamp the fraction with `Mathf.Clamp01` and use it for both components. The label then stays white while the time is above the normal unlock length and starts fading to red once it falls below. For any remaining time between zero and `m_UnlockTimer`, the clamp changes nothing. At 5 of 10 the colour is still (1, 0.5, 0.5), exactly as the existing comment describes, and I extend that comment to explain the cap. The minute and second formatting already copes with values above 60, so a long extension shows correctly as, for example, "01:15".

A few edge cases are unchanged on purpose. When the countdown runs out, `Reset` still sets `m_RemainingTime` back to `m_UnlockTimer`, so any extension ends with the unlock and the next first card starts from the normal length. When there is no turnstile, `Reset` leaves `m_Unlocked` true, as its comment says. In that case the next card counts as a repeat, but that path already dereferences the missing turnstile in `OnTriggerEnter` before the mode can apply, so it is not a new hazard. The confirmation sound and light still fire on every card whatever the mode, which tells the user the card was read even when the mode is `Ignore`.

The comments have to stay accurate. The doc comment on `OnTriggerEnter` currently promises that the countdown is never restarted, so it needs to say that this depends on the mode and that `Ignore` is the default. The header comment at the top of the file describes the sensor's behaviour, and I add a sentence there about repeated cards. The new fields get short comments explaining that a ceiling of zero or less means no cap, which is otherwise not obvious from the inspector.

Tests should pin down the following. With the default mode, a second card halfway through leaves `m_RemainingTime` where it was. With `Restart`, a second card sets it back to exactly `m_UnlockTimer`. With `Extend`, the sum is applied, capped at `m_MaxRemainingTime` when that is positive and uncapped when it is zero. A ceiling below the current time never reduces the remaining time. A first card after a relock still starts from `m_UnlockTimer`, not from any earlier extension. Checking the label colour would need access to the style, so the clamp is more simply confirmed by reasoning: it has no effect whenever the fraction is already within zero and one.

@@ -2,6 +2,8 @@
  * Card reader for the turnstile. A collider tagged Card unlocks the gate, tints the sensor light
  * and plays a sound. Update then counts down m_UnlockTimer seconds before Reset relocks the gate
  * and restores the light. OnGUI shows the countdown as a label that fades from white to red.
+ * A card presented while the gate is already unlocked is ignored, restarts the countdown or
+ * extends it, depending on m_RepeatCardMode.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     public float m_RemainingTime;
     public Light m_SensorLight;
     public Color m_SensorColor;
+
+    public enum RepeatCardMode
+    {
+        // A card presented while unlocked leaves the countdown running as it is.
+        Ignore,
+        // A card presented while unlocked starts the countdown again from m_UnlockTimer.
+        Restart,
+        // A card presented while unlocked adds m_ExtendTime seconds, up to m_MaxRemainingTime.
+        Extend
+    }
+
+    public RepeatCardMode m_RepeatCardMode = RepeatCardMode.Ignore;
+    // Seconds added by a repeated card in Extend mode.
+    public float m_ExtendTime;
+    // Ceiling for an extended countdown; zero or less means no ceiling.
+    public float m_MaxRemainingTime;
 
     public AudioClip m_ConfirmSound;
     private Color m_DefaultColor;
@@ -56,15 +74,22 @@
     }
 
     /// <summary>
-    /// Each card entry calls Unlock again but does not restart the countdown.
+    /// Each card entry calls Unlock again. A card presented while already unlocked changes the
+    /// countdown according to m_RepeatCardMode; the default, Ignore, leaves it running as it is.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Card"))
         {
+            bool wasUnlocked = m_Unlocked;
             m_Turnstile.GetComponent<Turnstile>().Unlock();
             m_SensorLight.color = m_SensorColor;
             m_Unlocked = true;
+
+            if (wasUnlocked)
+            {
+                ApplyRepeatedCard();
+            }
 
             // Play the confirmation sound
             AudioSource audioSource = GetComponent<AudioSource>();
@@ -73,6 +98,29 @@
                 audioSource.clip = m_ConfirmSound;
                 audioSource.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the running countdown for a card presented while the gate is already unlocked.
+    /// A repeated card never shortens the time left.
+    /// </summary>
+    private void ApplyRepeatedCard()
+    {
+        switch (m_RepeatCardMode)
+        {
+            case RepeatCardMode.Restart:
+                m_RemainingTime = m_UnlockTimer;
+                break;
+
+            case RepeatCardMode.Extend:
+                float extended = m_RemainingTime + m_ExtendTime;
+                if (m_MaxRemainingTime > 0)
+                {
+                    extended = Mathf.Min(extended, m_MaxRemainingTime);
+                }
+                m_RemainingTime = Mathf.Max(m_RemainingTime, extended);
+                break;
         }
     }
 
@@ -112,8 +160,11 @@
             timeString = minuteString + ":" + secondString;
 
             // Green and blue follow the fraction of time left, so half the time gives (1, 0.5,
-            // 0.5) and the text turns red near zero.
-            m_GUIStyle.normal.textColor = new Color(1, m_RemainingTime / m_UnlockTimer, m_RemainingTime / m_UnlockTimer, 1);
+            // 0.5) and the text turns red near zero. An extended countdown can hold more than
+            // m_UnlockTimer seconds, so the fraction is capped at one and the text stays white
+            // until the time left falls below m_UnlockTimer.
+            float fraction = Mathf.Clamp01(m_RemainingTime / m_UnlockTimer);
+            m_GUIStyle.normal.textColor = new Color(1, fraction, fraction, 1);
         }
         // Drawn even when locked, with an empty string so nothing shows.
         GUI.Label(new Rect(10, 10, Screen.width - 20, 30), timeString, m_GUIStyle);
